When an error interrupts the shading of a message, or a stored style cannot be shown in the frame controls, the message editor stays dead afterwards. The shading flag is left set, so later typing and frame changes are silently ignored, and after a shading error the text box stays hidden too. The user has to load another row to recover, and work typed meanwhile may never reach the message list. After either failure the editor should be visible and responsive again. Errors should still surface as they do now, and successful shading should behave exactly as today.

The whole editor hangs on one flag, `currentTouch.bDoingShading`. While it is set, `DoShading` returns on its first line, and the header comment says the same of `RedrawText`. That is what lets code change the text and the frame controls without setting off a cascade. The price is that whoever sets the flag has to put it back on every way out, and three methods do so only when nothing goes wrong.

`SetFontStyle` is the clearest case. It saves the flag in `b`, sets it to true, fills the controls, and writes `b` back as the last statement of the `try` block. Its own summary says that a value above a control's `Maximum` throws. When that happens, control jumps to the `catch`, the user sees a message box, and the write-back is skipped. Because the exception is swallowed, the program carries on as if all were well, but the flag is now stuck at true.

Take a style with a speed of 120, and suppose `numSpeed.Maximum` is 100. The method is entered with the flag false. Today `b` is false, the flag becomes true, the assignment to `numSpeed.Value` throws, the message appears, and the flag remains true. Every later `DoShading` call then returns at once until a row is loaded. With the restore in a `finally`, the same input shows the same message, but the flag is back at false before the box opens. A speed of 5 goes through both forms identically.

`DoShading` has the same weakness with a more visible symptom. It sets the flag, saves the selection, and hides `rtbEdit`; only at the very end does it show the box, restore the selection and clear the flag. Anything thrown in between leaves the box hidden and the flag set. The work in between walks the stored styles by character position, so a style list that is longer than its text is enough to make it throw.

Suppose the text is 'ABCD', the row has five styles, and the caret is at 2. Asking for one character at position 4 of a four-character string raises ArgumentOutOfRangeException. Today the exception leaves `DoShading` with `rtbEdit.Visible` false and the flag true, so the next call does nothing. Under the new arrangement the exception still leaves the method, but the box is visible, the caret is back at 2 and the flag is false. The next keystroke gets a real attempt at shading, which succeeds once the text and the styles agree again.

I do not want to swallow the exception in `DoShading`. A mismatch between styles and text is a genuine fault, and hiding it would leave a half-marked message with no explanation. A `finally` gives the cleanup without changing what surfaces. `RedrawText` stays after that block, so it runs only after successful shading, as it does now.

The body of `DoShading` is long, and wrapping it in place would push all of it one level deeper for no gain in clarity. I would rather let `DoShading` own the state, meaning the guard, the flag, the selection and the visibility, and move the shading work itself into a private method that it calls. The name and signature of `DoShading` stay, which matters because the editor code and the message buttons both call it. The new method has a single caller and should only run with the flag held, so its summary says so, together with the requirement that each style has a character.

The order inside the `finally` matters. The box is shown and focused and the selection is put back while the flag is still set, and only then is the flag cleared. Restoring the selection raises selection events, and those handlers probably rely on the flag to stay quiet. That is the present order, so I keep it exactly.

In `SetFontStyle` I nest a `try`/`finally` inside the existing `try` instead of hanging a `finally` on the outer one. Hanging it there would mean declaring `b` outside, so a failure to read the flag would escape instead of reaching the message box. Nesting keeps every error on the path it takes now. Restoring to `b`, not to false, is also essential: the row-loading code calls this method with the flag already true and expects it to remain so.

That row-loading code sets both `bMonitorSelection` and `bDoingShading` around moving the caret, `SetNumMinMax` and `SetFontStyle`. `SetFontStyle` handles its own errors, so a failure there is less likely, but the other two calls have no such protection. By then the text and the styles both belong to the selected row, so releasing both flags in a `finally` is safe.

One neighbouring spot looks the same and should not get the same treatment: assigning the row's RTF to `rtbEdit.Rtf`. If the control refuses malformed RTF, the box can still hold the previous row's message while `currentCharacterStyle` already belongs to the new row. Clearing the flag there would let the next keystroke write the old message over the new row. Holding the flag until a row loads cleanly is the safer outcome, so I leave that behaviour alone and record the reason in a comment. Otherwise someone is likely to "complete" the pattern later and introduce data loss.

Tests should pin down the flag after each failure. `SetFontStyle` with an over-range speed should leave the flag at whatever it was on entry, checked for both false and true. `DoShading` with one style too many should throw, leave the box visible, keep the selection, and work on the next call once the styles match. A normal message should give the same text, colours and preview as before. One consequence to accept is that an out-of-range style will probably show its message again whenever it is selected again, since the editor is no longer frozen after the first time.

@@ -7,7 +7,8 @@
  * row's list. Selecting one row loads it into rtbEdit and runs DoShading, which marks frames,
  * checks widths, writes the RTF back and calls RedrawText to render the preview through
  * paintFrame. While currentTouch.bDoingShading is set, DoShading and RedrawText return at once, so
- * text and control changes made in code do not trigger them.
+ * text and control changes made in code do not trigger them. The flag is released again when
+ * shading or showing a style fails; only a row whose RTF cannot be loaded keeps it set.
  */
 using System;
 using System.Linq;
@@ -435,6 +436,9 @@
                         currentTouch.lastSel.selStart = 0;
                         currentTouch.lastSel.selLength = 0;
                         currentTouch.lastSel.text = "";
+                        // If the RTF is refused the flag deliberately stays set until a row loads
+                        // cleanly: the box can still hold the previous row's text, and shading it
+                        // would write that text over this row.
                         // A new row has no RTF yet: Windows reads null as empty, Mono throws.
                         rtbEdit.Rtf = (string)dgvMessages.SelectedRows[0].Cells[2].Value ?? "";
                         currentTouch.bDoingShading = false;
@@ -447,11 +451,17 @@
                             styleFormat tempStyle = currentCharacterStyle[currentCharacterStyle.Count - 1];
                             currentTouch.bMonitorSelection = true;
                             currentTouch.bDoingShading = true;
-                            rtbEdit.SelectionStart = 0;
-                            SetNumMinMax((FRAMETYPE)tempStyle.FrameType);
-                            SetFontStyle(tempStyle);
-                            currentTouch.bMonitorSelection = false;
-                            currentTouch.bDoingShading = false;
+                            try
+                            {
+                                rtbEdit.SelectionStart = 0;
+                                SetNumMinMax((FRAMETYPE)tempStyle.FrameType);
+                                SetFontStyle(tempStyle);
+                            }
+                            finally
+                            {
+                                currentTouch.bMonitorSelection = false;
+                                currentTouch.bDoingShading = false;
+                            }
                         }
                         else
                             SetDefaultValues();
@@ -509,7 +519,8 @@
         /// Copies one style into the frame controls with bDoingShading held true, so handlers
         /// reacting to these changes skip shading, then restores the earlier flag value. Speeds
         /// below the current minimum are raised to it; a stored static speed of 0 shows as 0.1. A
-        /// value above a control's Maximum throws, and the error is shown in a message box.
+        /// value above a control's Maximum throws, and the error is shown in a message box once the
+        /// flag has been restored.
         /// </summary>
         private void SetFontStyle(styleFormat fsStyle)
         {
@@ -518,15 +529,22 @@
                 bool b = currentTouch.bDoingShading;
                 currentTouch.bDoingShading = true;
 
-                numSpeed.Value = Math.Max(fsStyle.speed, numSpeed.Minimum);
-                numScrollSpeed.Value = Math.Max(fsStyle.scrollSpeed, numScrollSpeed.Minimum);
-
-                SetRB(panFrame, "rbFrame", fsStyle.FrameType);
-                SetRB(panAlign, "rbAlign", fsStyle.FrameAlign);
-
-                chkFlip.Checked = fsStyle.FrameMirror;
-
-                currentTouch.bDoingShading = b;
+                try
+                {
+                    numSpeed.Value = Math.Max(fsStyle.speed, numSpeed.Minimum);
+                    numScrollSpeed.Value = Math.Max(fsStyle.scrollSpeed, numScrollSpeed.Minimum);
+
+                    SetRB(panFrame, "rbFrame", fsStyle.FrameType);
+                    SetRB(panAlign, "rbAlign", fsStyle.FrameAlign);
+
+                    chkFlip.Checked = fsStyle.FrameMirror;
+                }
+                finally
+                {
+                    // The error is swallowed below, so a flag left set here would silently stop
+                    // all later shading.
+                    currentTouch.bDoingShading = b;
+                }
             }
             catch (Exception err)
             {
@@ -573,7 +591,8 @@
         /// and frame starts go into frameStartArray. Codes are refreshed in currentCharacterStyle,
         /// and characters that are not visible are shown as '§'. Frames are painted by type, and
         /// static frames wider than 36 columns are flagged. The RTF is saved to the selected row
-        /// before the preview is redrawn.
+        /// before the preview is redrawn. If shading throws, the exception is passed on without a
+        /// redraw, but the box is shown again and the flag is cleared first.
         /// </summary>
         private void DoShading()
         {
@@ -589,6 +608,33 @@
             // The box stays hidden while its RTF and text are rewritten and recoloured, and is
             // shown again at the end.
             rtbEdit.Visible = false;
+
+            try
+            {
+                ShadeSelectedMessage();
+            }
+            finally
+            {
+                // Shows the box again and restores the saved selection. The flag is cleared last,
+                // so the selection events raised here do not start another pass.
+                rtbEdit.Visible = true;
+                rtbEdit.Focus();
+                rtbEdit.SelectionStart = tempSelStart;
+                rtbEdit.SelectionLength = tempSelLength;
+
+                currentTouch.bDoingShading = false;
+            }
+
+            RedrawText();
+        }
+
+        /// <summary>
+        /// Does the rewriting and painting for DoShading, which must be the only caller: it holds
+        /// bDoingShading and hides the box meanwhile. Throws when currentCharacterStyle has more
+        /// entries than the text has characters.
+        /// </summary>
+        private void ShadeSelectedMessage()
+        {
 
             // RTF ends the \tab control word with a delimiting space. Replacing the spaced form
             // first removes that space, and the second pass then catches a \tab followed directly
@@ -730,17 +776,6 @@
                     }
                 }
             }
-
-            // Shows the box again, restores the saved selection and clears the flag before
-            // redrawing.
-            rtbEdit.Visible = true;
-            rtbEdit.Focus();
-            rtbEdit.SelectionStart = tempSelStart;
-            rtbEdit.SelectionLength = tempSelLength;
-
-            currentTouch.bDoingShading = false;
-
-            RedrawText();
         }
 
         /// <summary>
